The per-frame hook pull in the HookEnd state is hard to follow. The same arithmetic for moving an object part of the way to a target is spelled out by hand twice, once for the fang and once for the hook. It sits deep in an else branch, next to a flag called tmpHooked and a vector whose name does not say what it is for. Make the pull read as what it is, stated in one place, with comments that match. In-game behaviour must stay the same: motion, timing, the attack or chase choice, and the ghost alert.

When the ghost alert is not active, the state does three things each frame: it turns the npc to the fang, runs a countdown, and moves the hook, plus the fang if it is caught, part of the way to a point near the npc. The movement is written as position += fraction * (target - position), with the fraction itself written out as total minus remaining over total. That is linear interpolation in longhand, and it appears twice with only the moved object differing.

The cost is in the reading. To see that the fang and the hook follow the same rule, I have to compare two long wrapped expressions term by term, and even the spacing inside them differs. A later tweak to the pull curve has to be made in both, and missing one would let the hook and the caught fang drift apart. The comment that explains the growing fraction sits only over the fang's copy, although it applies equally to the hook.

Unity already has the name for this operation: Vector3.Lerp. I want one small private method that takes the Transform to be moved, works out the target and the fraction, and assigns the interpolated position. The update then says that a hooked fang is pulled and that the hook is always pulled. The explanation of the fraction moves to that method, where it covers both objects.

Vector3.Lerp clamps its fraction to the range 0 to 1, which the longhand does not, so I need to be sure the clamp never bites. The countdown starts at _hookEndtime and only loses Time.deltaTime, so with a positive duration and a non-negative delta the fraction cannot go below 0. The pull is reached only when _hookEndTimer is not below 0, because the timeout path returns first, so the fraction cannot exceed 1 either. A remaining time of exactly 0 still pulls, with a fraction of 1, and puts the object on the target.

Take a duration of 1 second with 0.75 left after the subtraction, an object at x = 8 and a target at x = 2. The present expression adds 0.25 * (2 - 8), giving 6.5, and Lerp from 8 to 2 at 0.25 also gives 6.5. If another 0.25 seconds pass, the fraction is 0.5 and both forms give 4.25. The easing feel, stronger toward the end, is therefore kept, because the interpolation still starts from the object's current position and not from a position saved at entry.

I considered turning the countdown into an elapsed-time counter, since the fraction would then be a plain division. I leave it alone: adding up and subtracting down can round differently, and near the limit that might shift the end of the state by a frame. The timer's start, its subtraction and its strict comparison with 0 keep their present form, and the subtraction inside the fraction is now written only once.

The offset built at entry has the same longhand flavour. One field is first a flattened direction, then a unit vector, then a scaled offset, across three statements. I would rather hold the flattened direction in a local and assign the field once, from its normalized value times HookFangCloseDistance. A direction of (3, 5, 4) with a distance of 2 gives (1.2, 0, 1.6) either way. A fang straight above still yields a zero vector, so the target is still the npc's own position. The field deserves a name that says offset, because _distanceVector sounds like a measured gap.

The nesting goes too. The ghost alert replaces the pull entirely, so that branch can simply return once it is done, whether or not its counter has run out, and the pull can sit at the top level of the method. Today the alert branch returns early only when the flee starts, and otherwise skips the else and reaches the end of the method. One unconditional return at the end of the branch covers both cases with the same effect, and the pull countdown still does not advance while the alert is active.

Some ordering has to survive. IsHooked is read before LookAtFang and before EndHook, and I keep that single read under a name that says what it means. On timeout the transition is still chosen first and EndHook called after it, with no pull on that frame. The fang is also still moved before the hook, which would matter if one were parented to the other; each object's position is read only when its own turn comes.

The summary at the top of the class calls the pull target a point fixed at entry. Strictly, only the offset is fixed, since the npc's position is read again on every pull. I want that sentence corrected, because the new method makes the distinction plain and the two should agree. Nothing changes for users of the class: the fishman creates the state with new FSM_HookEnd(SecondToHookEnd), and the constructor keeps its signature.

A test should pin the positions of both objects after a couple of known time steps, such as the 6.5 and 4.25 above, with the fang hooked and with it free, where only the hook may move. It should also cover the timeout with each value of IsHooked, expecting ActionEnd or ActionEnd2 followed by EndHook, and an alert frame that moves nothing and leaves the countdown untouched. Position checks should allow a small tolerance, as they would for any float arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Pulls the hook back toward the fishman over a fixed time, and pulls the fang too when it is
  * caught. When the time runs out it picks ATTACK if the fang was hooked or CHASE otherwise, then
- * releases the hook. The pull target is a point HookFangCloseDistance from the npc in the
- * direction of the fang, fixed at entry. While the ghost alert is active it replaces the pull.
+ * releases the hook. The pull target is the npc's position plus an offset of HookFangCloseDistance
+ * toward the fang, fixed at entry. While the ghost alert is active it replaces the pull.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,7 @@
     float _hookEndTimer;
 
     Fishman _fishman;
-    Vector3 _distanceVector;
+    Vector3 _pullOffset;
 
     bool _isHookEndFinished;
 
@@ -40,10 +40,9 @@
 
         _fishman = GetTargetNPC<Fishman>();
         // The y part is dropped so the offset stays horizontal. If the fang is straight above,
-        // Normalize leaves a zero vector and the target becomes the npc's own position.
-        _distanceVector = new Vector3(npc.DirectionToFang.x, 0, npc.DirectionToFang.z);
-        _distanceVector.Normalize();
-        _distanceVector *= _fishman.HookFangCloseDistance;
+        // normalized gives a zero vector and the target becomes the npc's own position.
+        Vector3 flatDirection = new Vector3(npc.DirectionToFang.x, 0, npc.DirectionToFang.z);
+        _pullOffset = flatDirection.normalized * _fishman.HookFangCloseDistance;
 
     }
 
@@ -59,41 +58,34 @@
             {
                 npc.AlertFleeWalking = true;
                 npc.FarmerStartFlee(false, false, npc.SecondForFlee);
-                return;
             }
+            return;
         }
-        else
+
+        // Read before EndHook runs, so the ATTACK or CHASE choice reflects whether the fang
+        // was hooked during the pull.
+        bool fangHooked = _fishman.IsHooked;
+        npc.LookAtFang();
+        _hookEndTimer -= Time.deltaTime;
+        if (_hookEndTimer < 0)
         {
-            // Read before EndHook runs, so the ATTACK or CHASE choice reflects whether the fang
-            // was hooked during the pull.
-            bool tmpHooked = _fishman.IsHooked;
-            npc.LookAtFang();
-            _hookEndTimer -= Time.deltaTime;
-            if (_hookEndTimer < 0)
+            if (fangHooked)
             {
-                if (tmpHooked)
-                {
-                    Attact();
-                }
-                else
-                {
-                    Chase();
-                }
-                _fishman.EndHook();
-                return;
+                Attact();
             }
+            else
+            {
+                Chase();
+            }
+            _fishman.EndHook();
+            return;
+        }
 
-            if (tmpHooked)
-            {
-                // The step fraction grows from 0 to 1 as the timer runs down. For example, with 1
-                // s in total and 0.25 s gone, a frame closes a quarter of the remaining gap, so
-                // the pull gets stronger toward the end.
-                GameService.FangScript.transform.position += ((_hookEndtime - _hookEndTimer) / _hookEndtime) *
-                    (npc.transform.position + _distanceVector - GameService.FangScript.transform.position);
-            }
-            _fishman.HookAlloc.transform.position += ((_hookEndtime- _hookEndTimer)/_hookEndtime) *
-                (npc.transform.position + _distanceVector - _fishman.HookAlloc.transform.position);
+        if (fangHooked)
+        {
+            PullTowardTarget(GameService.FangScript.transform);
         }
+        PullTowardTarget(_fishman.HookAlloc.transform);
     }
 
     private void Chase()
@@ -107,4 +99,14 @@
     {
         SetTransition(Transition.ActionEnd);
     }
+
+    // The pull fraction grows from 0 to 1 as the timer runs down. For example, with 1 s in total
+    // and 0.25 s gone, a frame closes a quarter of the remaining gap, so the pull gets stronger
+    // toward the end.
+    private void PullTowardTarget(Transform pulled)
+    {
+        Vector3 pullTarget = npc.transform.position + _pullOffset;
+        float pullFraction = (_hookEndtime - _hookEndTimer) / _hookEndtime;
+        pulled.position = Vector3.Lerp(pulled.position, pullTarget, pullFraction);
+    }
 }
